When the user toggles "editable" or "ready to be executed" on the worklist properties step, the dependent UI goes stale. The ready checkbox keeps its old enabled state, and the status message keeps saying the worklist is not executable (or the reverse). Both should follow the new value immediately.

The setters write through to the controller and then raise PropertyChanged only for the property itself. The `IsWorklistEditable` setter also notifies `IsWorklistNotEditable`, because that is derived from the same controller value. `IsReadyToBeExecutedEnabled` is derived from it too: it is `IsWorklistEditable && IsCurrentWorklistValid`. It is notified only from `UpdateView`, so a binding on the ready checkbox's IsEnabled never hears about the change. The status message is similar. `UpdateValidationErrorMessages` appends an info message when the worklist is valid and `IsWorklistReadyToBeExecuted` is true, and a warning when it is valid but not ready. The ready setter never rebuilds that list. It is refreshed only in OnPrepare, in OnActivate, or when the controller raises one of its events. That probably happens for content or validation changes, not for this flag.

Example one: a valid, editable worklist, and the user clears "editable". Today the controller holds false, so the `IsReadyToBeExecutedEnabled` getter now returns false, but no notification is raised and the checkbox stays enabled. With the fix, the setter also raises PropertyChanged for `IsReadyToBeExecutedEnabled` and the checkbox greys out.

Example two: a valid Modify worklist that is not ready, and the user ticks "ready". Today the list still ends with the NotExecutable warning. With the fix, the ready setter calls `UpdatePageValidationState` after its notification. That rebuilds the messages, so the list ends with the Applicable info message.

I route the ready case through `UpdatePageValidationState` rather than `UpdateValidationErrorMessages` directly. It already guards on `IsCreated`, touches the messages only in the Active or Prepared state, and recomputes `IsPageValid` from the same results. That keeps the page state consistent with the list. It also runs when the user declines the Duplicate confirmation. In that case the controller still holds false and the rebuild just reproduces the current messages, which is harmless. If the controller does raise `WorklistValidationChanged` for this flag, validation runs twice, which is cheap and idempotent. A test should toggle editable and expect a PropertyChanged for `IsReadyToBeExecutedEnabled`. It should also toggle ready on a valid worklist and check that the last item of `ValidationErrorMessages` switches from the warning to the info message.

@@ -191,9 +191,10 @@
                     }
 
                     OnPropertyChanged(nameof(IsWorklistEditable));
-                    // IsWorklistNotEditable is derived from the same controller value, so it has
-                    // to be notified together with it.
+                    // IsWorklistNotEditable and IsReadyToBeExecutedEnabled are derived from the
+                    // same controller value, so they have to be notified together with it.
                     OnPropertyChanged(nameof(IsWorklistNotEditable));
+                    OnPropertyChanged(nameof(IsReadyToBeExecutedEnabled));
                 }
             }
         }
@@ -236,6 +237,11 @@
                     }
 
                     OnPropertyChanged(nameof(IsWorklistReadyToBeExecuted));
+
+                    // The status message at the end of ValidationErrorMessages depends on this
+                    // flag (info when ready, warning when not), so it is rebuilt from the
+                    // controller's current value, also when the user declined the confirmation.
+                    UpdatePageValidationState();
                 }
             }
         }
